The cron engine only looks at the current UTC second on each half-second pass. If a pass comes late, the seconds in between are never checked. A weekly schedule then silently skips a week. A one-shot timer whose second is skipped never fires and is never removed.

Weekly tasks also switch off after any line fires and rely on the database sync to switch them on again. If a sync fails, later continuation minutes are lost. If a sync re-arms a task inside the second it just fired, the commands go out twice.

Every second should be checked exactly once, with a bounded catch-up after a stall.

Today `_cron_process` wakes about every 500 ms. Under `_cronLock` it calls `GetWakeUpTimePoint` for each line of each active task, and that method reads `DateTime.UtcNow` itself. A line fires only if a pass happens to land inside its exact second. The loop sleeps 500 ms on top of the time it spends working, so two passes per second is the normal case, not a guarantee. A pass that wakes at 08:29:59.8 and is then held up until 08:30:01.1 never evaluates 08:30:00. A weekly line for Monday 08:30:00 then does nothing until the next Monday.

The one-shot case is worse. `CronTask(i, t, min)` pins a line to one second, date included. If that second is skipped, the task stays `actived` forever, because only a match clears the flag. The else branch never gets to drop it. Year is not part of the line, so it could match again a year later, and only if the weekday happens to line up.

The second problem comes from how duplicates are avoided now. Because a second usually gets two passes, the loop sets `task.actived = false` after the first match. For schedule tasks that switches off the whole task, every line included. It stays off until `SetScheduleCron` replaces it with a fresh active task.

In practice that re-arming comes from the database sync, which raises `UpdateScheduleTask` for every valid detail on every pass. The server wires that event to `SetScheduleCron`. So the cron engine's ability to fire a continuation's second minute, or next week's start, depends on a database round trip succeeding in between. A failed sync is only logged and the pass abandoned, so the task simply stays dead.

The reverse case also exists. If the sync replaces the task while the firing second is still current, the second pass of that second sees an active task again and queues the same commands a second time.

Both problems come from the same design choice: the loop's notion of "which seconds have I handled" is the `actived` flag on each task, not the clock. I want to track that on the clock instead. The process thread keeps the last whole second it examined in `_lastScanned`.

Each pass fixes `scanTo`, the current UTC time truncated to the second, before taking the lock. It also computes `scanFrom`, the second after `_lastScanned`. It then checks every second in that range against every weekly line. If two passes fall in the same second, the range is empty. If a pass is late, it covers the gap.

With that in place, duplicates are ruled out by the scan itself. Weekly tasks no longer need to be deactivated, and they recur every week on their own. Replacement through `SetScheduleCron` can still happen every few seconds without risk, since a given second is never evaluated twice.

I considered keeping the flag and merely adding catch-up. That would leave the dependency on the sync and the re-arm race intact. Remembering a last-fired time per line is another option, but it spreads state across every line for what is really one global cursor.

The catch-up needs a bound. After a long stall, or a machine resuming from sleep, replaying every elapsed second would publish a burst of stale commands. So `GetScanStart` clamps the start to `MaxCatchUpSeconds` seconds ending at `scanTo`, which is 30 seconds, `scanTo` included. Weekly lines older than that are skipped.

Three more cases need care. On the first pass after `Start` there is no previous second, so only the current one is checked; `Start` resets `_lastScanned` for that. If the clock has been set back, so `_lastScanned` is later than `scanTo`, I also check only the current second. That accepts a possible repeat of that one second rather than replaying or stalling for however long the jump was. Fixing the range before taking the lock means time spent waiting for the lock moves into the next pass instead of being lost.

One-shot tasks no longer use flag matching to decide when to fire. The constructor truncates `UtcNow.AddMinutes(min)` to the second and keeps it in a new `fireAt` field, building the same line from that value. A task with `fireAt` fires on the first pass whose `scanTo` has reached it, whether or not its exact second was scanned. It is then removed in the same pass with `RemoveAt(t)`, which is safe because the loop walks backwards.

Example: `min` 5 at 10:00:07.4 gives `fireAt` 10:05:07. Under the present code, if no pass lands in 10:05:07 the task lingers indefinitely. Under the new code, a pass at 10:05:08.1 has `scanTo` 10:05:08, fires it and drops it.

Two visible differences follow from this. A zero or negative `min` now fires on the next pass instead of depending on luck or never firing. A one-shot created through `SetNewCron` with type "schedule" used to remain in the list, inactive, after firing; it is now dropped too, since it is identified by `fireAt`, not by type. The inactive branch stays for tasks cleared from outside, because `actived` is public.

The matching itself moves onto `CronLine` as `Matches(DateTime)`, reading all six fields from the given time rather than from `UtcNow`. `GetWakeUpTimePoint` keeps its name and simply passes a scanned second through. Nothing about how the flag arrays are built changes, so the weekday rotation and the arrays the tests inspect behave exactly as before. Queueing is pulled into `QueueExecute` so the one-shot and weekly paths produce the same `CronExecute` with task id, task type and line type. The execute thread is untouched.

A worked weekly example: a ZONE detail for Monday 08:00:00 with duration 30 has a Normal line at 08:00:00 and a ZoneEnd line at 08:30:00. Today, after 08:00:00 fires, the whole task goes inactive. The ZoneEnd at 08:30:00 fires only if some sync has re-armed the task in the meantime. With the cursor, the task stays active and each line fires in its own second exactly once.

A stall example: passes at 08:29:59.8 and 08:30:01.1. The second pass covers 08:30:00 and 08:30:01, so the 08:30:00 line fires once. A later pass in 08:30:01 covers nothing.

Comments that the change makes false need updating: the file header, the loop's own summary, `SetScheduleCron`'s remark about re-arming, the one-shot constructor and `SetNewCron` docs, and the `CronLine` summary that names `GetWakeUpTimePoint`.

Tests should pin down several things. `CronLine.Matches` should accept exactly the weekday and second of a weekly line and reject the neighbouring second. A one-shot task should carry a `fireAt` with zero sub-second ticks that equals its line's time. The existing weekday rotation assertion should still hold.

@@ -2,8 +2,9 @@
  * Runs weekly and one-shot timers on two background threads and, for scheduled ones, raises an
  * event when they fire. Each CronTask holds CronLine flag arrays for second, minute, hour, day,
  * month and weekday. Tasks live in _cronList under _cronLock and are added, replaced or removed
- * through SetNewCron, SetScheduleCron and RemoveScheduleCron. The process thread compares every
- * active task's lines against the current UTC time about every half second and queues a
+ * through SetNewCron, SetScheduleCron and RemoveScheduleCron. About every half second the process
+ * thread checks each whole UTC second elapsed since its previous pass against the lines of every
+ * active weekly task, releases one-shot tasks whose time has been reached, and queues a
  * CronExecute for each match; the execute thread drains that queue and raises ScheduleTimesUp for
  * schedule tasks. ScheduleFunc rebuilds from the database, every few seconds, the commands for
  * each cron ID, publishes them over MQTT when a cron fires, and reports new and cancelled cron
@@ -42,15 +43,30 @@
         CancellationTokenSource s_cronCancel;
         List<CronTask> _cronList = new List<CronTask>();
         ConcurrentQueue<CronExecute> _executeQueue = new ConcurrentQueue<CronExecute>();
+        /// <summary>
+        /// The last whole UTC second the process thread has examined. Null until the first pass
+        /// after Start. Only the process thread reads or writes it.
+        /// </summary>
+        DateTime? _lastScanned;
+        /// <summary>
+        /// How many seconds, the current one included, a single pass examines at most when the
+        /// previous pass came late. Older seconds are skipped for weekly lines, so a long stall
+        /// does not release a burst of stale commands.
+        /// </summary>
+        const int MaxCatchUpSeconds = 30;
         public CronFunc()
         {
 
         }
 
         /// <summary>
-        /// Matching works at one-second resolution while this loop runs about twice a second, so a
-        /// line usually matches on two consecutive passes. Clearing actived after the first match
-        /// keeps the task from being queued twice.
+        /// Each pass examines every whole UTC second from the one after the previous pass's last
+        /// second up to the current one. A second is therefore matched exactly once, although the
+        /// loop runs about twice a second, and a pass that comes late still sees the seconds in
+        /// between, reaching back at most MaxCatchUpSeconds. Because the scan itself rules out
+        /// duplicates, weekly tasks stay active after firing and recur every week without being
+        /// replaced. One-shot tasks fire on the first pass that reaches their fireAt and are
+        /// dropped in that same pass.
         /// </summary>
         private void _cron_process(CancellationToken token)
         {
@@ -70,6 +86,10 @@
 
                 if (running)
                 {
+                    // The range is fixed before the lock is taken, so time spent waiting for the
+                    // lock falls into the next pass instead of being lost.
+                    DateTime scanTo = TruncateToSecond(DateTime.UtcNow);
+                    DateTime scanFrom = GetScanStart(scanTo);
                     lock (_cronLock)
                     {
                         if (_cronList.Count > 0)
@@ -81,30 +101,43 @@
                                 if (_cronList[t].actived)
                                 {
                                     CronTask task = _cronList[t];
-                                    foreach (CronLine cl in task.cronLines)
+                                    if (task.fireAt.HasValue)
                                     {
-                                        if (GetWakeUpTimePoint(cl))
+                                        // A one-shot fires once its second has been reached, even
+                                        // if that exact second was never scanned, and is dropped
+                                        // whatever its type.
+                                        if (task.fireAt.Value <= scanTo)
                                         {
-                                            _executeQueue.Enqueue(new CronExecute
+                                            foreach (CronLine cl in task.cronLines)
                                             {
-                                                ID = task.id,
-                                                Type = task.type,
-                                                Content = cl.cronType
-                                            });
-                                            // Once any line fires, the whole task goes inactive,
-                                            // so none of its lines can fire again until
-                                            // SetScheduleCron replaces it with a fresh active
-                                            // task. The remaining lines are still checked in this
-                                            // same pass.
+                                                QueueExecute(task, cl);
+                                            }
                                             task.actived = false;
+                                            _cronList.RemoveAt(t);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        // scanFrom later than scanTo means this second was already
+                                        // examined by an earlier pass, so nothing is queued.
+                                        for (DateTime s = scanFrom; s <= scanTo; s = s.AddSeconds(1))
+                                        {
+                                            foreach (CronLine cl in task.cronLines)
+                                            {
+                                                if (GetWakeUpTimePoint(cl, s))
+                                                {
+                                                    QueueExecute(task, cl);
+                                                }
+                                            }
                                         }
                                     }
                                 }
                                 else
                                 {
-                                    // Inactive one-shot tasks from SetNewCron are dropped here.
-                                    // Inactive schedule tasks stay listed until RemoveScheduleCron
-                                    // or SetScheduleCron takes them out.
+                                    // Tasks are no longer deactivated here except one-shots, which
+                                    // are removed as they fire. A task cleared from outside is
+                                    // dropped unless it is a schedule task, which stays listed
+                                    // until RemoveScheduleCron or SetScheduleCron takes it out.
                                     if (!_cronList[t].type.Equals("schedule"))
                                     {
                                         _cronList.Remove(_cronList[t]);
@@ -113,9 +146,46 @@
                             }
                         }
                     }
+                    _lastScanned = scanTo;
                 }
                 Thread.Sleep(500);
             }
+        }
+
+        /// <summary>
+        /// The first second a pass has to examine. A result later than scanTo means there is
+        /// nothing left to examine. The first pass after Start, and a pass after the clock has
+        /// been set back, examine only the current second. After a stall the start is held to
+        /// MaxCatchUpSeconds seconds ending at scanTo.
+        /// </summary>
+        DateTime GetScanStart(DateTime scanTo)
+        {
+            if (!_lastScanned.HasValue || _lastScanned.Value > scanTo)
+            {
+                return scanTo;
+            }
+            DateTime next = _lastScanned.Value.AddSeconds(1);
+            DateTime earliest = scanTo.AddSeconds(1 - MaxCatchUpSeconds);
+            return next > earliest ? next : earliest;
+        }
+
+        void QueueExecute(CronTask task, CronLine cl)
+        {
+            _executeQueue.Enqueue(new CronExecute
+            {
+                ID = task.id,
+                Type = task.type,
+                Content = cl.cronType
+            });
+        }
+
+        /// <summary>
+        /// Drops the sub-second part, keeping the kind, so scanned seconds and one-shot times
+        /// compare as whole seconds.
+        /// </summary>
+        internal static DateTime TruncateToSecond(DateTime dt)
+        {
+            return new DateTime(dt.Ticks - dt.Ticks % TimeSpan.TicksPerSecond, dt.Kind);
         }
 
         /// <summary>
@@ -166,35 +236,14 @@
         }
 
         /// <summary>
-        /// True only when every field of the current UTC time has its flag set in the line, so line
-        /// times must be built in UTC as well. Example: a weekly line for 08:30:00 with weekday
-        /// bits 1 and 3 matches during any UTC second 08:30:00 on a Monday or Wednesday, in any
+        /// True only when every field of the given UTC second has its flag set in the line, so
+        /// line times must be built in UTC as well. Example: a weekly line for 08:30:00 with
+        /// weekday bits 1 and 3 matches the UTC second 08:30:00 of any Monday or Wednesday, in any
         /// month and on any day of month.
         /// </summary>
-        bool GetWakeUpTimePoint(CronLine pline)
-        {
-            DateTime now = DateTime.UtcNow;
-            int c_s = now.Second;
-            int c_min = now.Minute;
-            int c_hr = now.Hour;
-            // Day runs 1 to 31 and Month 1 to 12, which is why those arrays have 32 and 13 slots,
-            // with index 0 never matched.
-            int c_day = now.Day;
-            int c_mon = now.Month;
-            int c_dow = (int)now.DayOfWeek;
-            if (
-                pline.cl_Secs[c_s]
-                && pline.cl_Mins[c_min]
-                && pline.cl_Hrs[c_hr]
-                && pline.cl_Days[c_day]
-                && pline.cl_Mons[c_mon]
-                && pline.cl_Dow[c_dow]
-                )
-            {
-                return true;
-            }
-
-            return false;
+        bool GetWakeUpTimePoint(CronLine pline, DateTime at)
+        {
+            return pline.Matches(at);
         }
         /// <summary>
         /// Raised on the execute thread. Item1 is the cron task ID and Item2 the cronType of the
@@ -202,8 +251,10 @@
         /// </summary>
         public event EventHandler<Tuple<string, string>> ScheduleTimesUp;
         /// <summary>
-        /// Adds a one-shot task firing min minutes from now in UTC. An existing task with the same
-        /// id is not replaced, so two entries can share an id.
+        /// Adds a one-shot task firing min minutes from now in UTC, truncated to the second. It
+        /// fires on the first pass that reaches that second, even if the second itself was
+        /// skipped, and is then dropped; a min of 0 or less fires on the next pass. An existing
+        /// task with the same id is not replaced, so two entries can share an id.
         /// </summary>
         public void SetNewCron(string type, string id, int min)
         {
@@ -213,8 +264,10 @@
             }
         }
         /// <summary>
-        /// Replacing by CronID keeps one task per ID and re-arms it: the new task starts active
-        /// even if the old one had already fired. Only the first task with that ID is removed.
+        /// Replacing by CronID keeps one task per ID and picks up changed times. Weekly tasks stay
+        /// active after firing, so replacement is not needed to re-arm them, and a replacement
+        /// made during the second a task fired cannot queue it again, since each second is
+        /// examined only once. Only the first task with that ID is removed.
         /// </summary>
         public void SetScheduleCron(Model.ScheduleModel.ScheduleForCronModel task)
         {
@@ -251,6 +304,9 @@
         {
             try
             {
+                // The first pass examines only its own second, so nothing from before Start is
+                // replayed.
+                _lastScanned = null;
                 s_cronCancel = new CancellationTokenSource();
                 new System.Threading.Thread(() => _cron_process(s_cronCancel.Token)) { IsBackground = true }.Start();
                 new System.Threading.Thread(() => _cron_execute(s_cronCancel.Token)) { IsBackground = true }.Start();
@@ -286,9 +342,15 @@
         public string type;
         public bool actived;
         /// <summary>
-        /// One-shot form: a single "Normal" line pinned to one exact UTC second, date included, so
-        /// it can match only once. Example: min 5 at 10:00:07 UTC gives a line for 10:05:07 on that
-        /// same date.
+        /// Set only for one-shot tasks: the whole UTC second at which the task fires. The process
+        /// thread fires such a task on its first pass that reaches this second, whether or not
+        /// its line matches the second being scanned. Null for weekly tasks.
+        /// </summary>
+        public DateTime? fireAt;
+        /// <summary>
+        /// One-shot form: a single "Normal" line pinned to one exact UTC second, date included,
+        /// with fireAt set to that same second. Example: min 5 at 10:00:07.4 UTC gives fireAt and
+        /// a line for 10:05:07 on that same date.
         /// </summary>
         public CronTask(string i, string t, int min)
         {
@@ -296,7 +358,9 @@
             type = t;
             actived = true;
             cronLines = new List<CronLine>();
-            cronLines.Add(new CronLine(DateTime.UtcNow.AddMinutes(min), "Normal"));
+            DateTime at = CronFunc.TruncateToSecond(DateTime.UtcNow.AddMinutes(min));
+            fireAt = at;
+            cronLines.Add(new CronLine(at, "Normal"));
         }
         /// <summary>
         /// The type argument t selects extra lines. "0" adds a "ZoneEnd" line d minutes after the
@@ -340,8 +404,8 @@
         public string Content { get; set; }
     }
     /// <summary>
-    /// A match pattern with one flag per possible value of each time field. GetWakeUpTimePoint
-    /// needs the flags for all six current values to be set.
+    /// A match pattern with one flag per possible value of each time field. Matches needs the
+    /// flags for all six values of the scanned second to be set.
     /// </summary>
     public class CronLine
     {
@@ -467,6 +531,22 @@
             {
                 cl_Dow[i] = ((weeks >> i) & 0x01) == 1;
             }
+        }
+
+        /// <summary>
+        /// True when the flags for all six fields of the given time are set. The time should be in
+        /// UTC, as lines are built in UTC, and only its whole second counts.
+        /// </summary>
+        public bool Matches(DateTime at)
+        {
+            // Day runs 1 to 31 and Month 1 to 12, which is why those arrays have 32 and 13 slots,
+            // with index 0 never matched.
+            return cl_Secs[at.Second]
+                && cl_Mins[at.Minute]
+                && cl_Hrs[at.Hour]
+                && cl_Days[at.Day]
+                && cl_Mons[at.Month]
+                && cl_Dow[(int)at.DayOfWeek];
         }
 
     }
